The edge zones have fixed proportions. Every band is one unit thick, side bands are always 1.3 times the view height, top and bottom bands always span the width exactly, and every band sits flush against the screen edge. Designers can't make a zone thicker or longer, or push it further off screen, without editing code. These should be inspector settings, and today's layout should stay the default.

Right now `Start` sizes each band from a fixed thickness and a fixed length factor. `c_DefaultThickness` is 1, and a local `heightFactor` of 1.3 is applied only to Left and Right bands. Top and Bottom bands get the camera width with no factor at all. The position then puts the band's inner edge exactly on the screen edge: half the view plus half the band thickness. Nothing here can be tuned per zone, so if a scene wants a wider catch area or a zone a bit further off screen, the only option is to change code that every zone shares.

I'll add four public fields under their own header:
- `m_Thickness`, initialised from `c_DefaultThickness`.
- `m_SideLengthFactor`, defaulting to 1.3.
- `m_EdgeLengthFactor`, defaulting to 1.
- `m_ScreenEdgeOffset`, defaulting to 0.

`Start` reads these in place of the constant and the local factor. The other option is one length factor shared by all orientations, but its default would have to differ between side and top/bottom bands to keep today's layout. Two factors keep both defaults honest. The constant stays as the initialiser, so the default thickness still has one named source. Because the fields carry initialisers, zones built through `AddComponent` get exactly today's geometry. This matters for the scene setup, which only assigns the position, sound, pool and particle system. `SpawnZone` derives from `GameplayZone`, so it picks up the same defaults.

Worked example with today's defaults: a 10-unit-wide view and a sprite 0.5 wide give a Right zone an x scale of 1 / 0.5 = 2 and an x position of 5 + 0.5 = 5.5. With thickness 2 and an offset of 0.5, the scale becomes 2 / 0.5 = 4 and the position 5 + 0.5 + 1 = 6.5. The inner edge then sits at 5.5, half a unit past the screen edge, which is what the offset promises. For a Top zone with an edge factor of 1.2, the x scale is 12 / sprite width instead of 10 / sprite width, and the y position is unaffected.

There are a few edge cases:
- The half-thickness term in the position still comes from the sprite bounds times the new scale, which works out to `m_Thickness / 2`. Position therefore follows the thickness automatically, and that expression doesn't need to change.
- A zero or negative thickness or factor would collapse or mirror the band. I'm not adding validation, because that is a designer input mistake and the inspector makes it obvious.
- A negative offset pulls the band onto the screen, which might even be useful.
- The particle positioning in `OK` and `NOK` sets only one axis and keeps the rest from the particle objects themselves, so it stays as it is.
- The comments that quote 1.3 and the worked position example need updating so they describe the defaults and mention the offset.

A test should pin down three things. First, with untouched defaults each of the four orientations gets the same scale and local position as before. Second, a non-zero offset shifts only the axis facing the edge. Third, the edge factor leaves Left and Right bands unchanged.

@@ -30,6 +30,17 @@
         #region Members
 
         public OutOfScreenPositionning m_Positionning;
+
+        // Geometry
+        [Header("Geometry")]
+        [Tooltip("Thickness of the band, in world units.")]
+        public float m_Thickness = c_DefaultThickness;
+        [Tooltip("Length of a Left or Right band as a multiple of the view height.")]
+        public float m_SideLengthFactor = 1.3f;
+        [Tooltip("Length of a Top or Bottom band as a multiple of the view width.")]
+        public float m_EdgeLengthFactor = 1f;
+        [Tooltip("Extra gap between the screen edge and the inner edge of the band, in world units.")]
+        public float m_ScreenEdgeOffset = 0f;
 
         // Sounds
         [Header("Sounds")]
@@ -112,9 +123,8 @@
         {
             SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 
-            // Side bands are made 1.3 times the screen height, while top and bottom bands span the
-            // width exactly.
-            float heightFactor = 1.3f;
+            // Side bands are made m_SideLengthFactor times the screen height (1.3 by default), while
+            // top and bottom bands span m_EdgeLengthFactor times the width (exactly by default).
             float wideness = SingletonMonoBehaviour<MainCamera>.Instance.GetHorizontalSize();
             float height = SingletonMonoBehaviour<MainCamera>.Instance.GetVerticalSize();
             float spriteWideness = spriteRenderer.sprite.bounds.size.x;
@@ -123,33 +133,34 @@
             {
                 case OutOfScreenPositionning.Right:
                 case OutOfScreenPositionning.Left:
-                    // Each scale is the target size divided by the sprite size. A sprite 2 units
-                    // tall on a view 10 high gets a y scale of 10 × 1.3 / 2 = 6.5, and a sprite
-                    // 0.5 wide gets an x scale of 1 / 0.5 = 2.
-                    transform.localScale = new Vector3(c_DefaultThickness / spriteWideness, height * heightFactor / spriteHeight, 1);
+                    // Each scale is the target size divided by the sprite size. With the defaults,
+                    // a sprite 2 units tall on a view 10 high gets a y scale of 10 × 1.3 / 2 = 6.5,
+                    // and a sprite 0.5 wide gets an x scale of 1 / 0.5 = 2.
+                    transform.localScale = new Vector3(m_Thickness / spriteWideness, height * m_SideLengthFactor / spriteHeight, 1);
                     break;
                 case OutOfScreenPositionning.Top:
                 case OutOfScreenPositionning.Bottom:
-                    transform.localScale = new Vector3(wideness / spriteWideness, c_DefaultThickness / spriteHeight, 1);
+                    transform.localScale = new Vector3(wideness * m_EdgeLengthFactor / spriteWideness, m_Thickness / spriteHeight, 1);
                     break;
             }
 
             switch (m_Positionning)
             {
                 case OutOfScreenPositionning.Right:
-                    // The offset is half the view plus half the band thickness, so the inner edge
-                    // lies on the screen edge. A view 10 units wide puts a Right zone at x = 5 +
-                    // 0.5 = 5.5, relative to its parent.
-                    transform.localPosition = new Vector3(wideness / 2 + spriteRenderer.sprite.bounds.size.x * transform.localScale.x / 2, 0, 0);
+                    // The offset is half the view plus m_ScreenEdgeOffset plus half the band
+                    // thickness, so the inner edge lies m_ScreenEdgeOffset beyond the screen edge.
+                    // A view 10 units wide puts a default Right zone at x = 5 + 0 + 0.5 = 5.5,
+                    // relative to its parent.
+                    transform.localPosition = new Vector3(wideness / 2 + m_ScreenEdgeOffset + spriteRenderer.sprite.bounds.size.x * transform.localScale.x / 2, 0, 0);
                     break;
                 case OutOfScreenPositionning.Left:
-                    transform.localPosition = new Vector3(-wideness / 2 - spriteRenderer.sprite.bounds.size.x * transform.localScale.x / 2, 0, 0);
+                    transform.localPosition = new Vector3(-wideness / 2 - m_ScreenEdgeOffset - spriteRenderer.sprite.bounds.size.x * transform.localScale.x / 2, 0, 0);
                     break;
                 case OutOfScreenPositionning.Top:
-                    transform.localPosition = new Vector3(0, height / 2 + spriteRenderer.sprite.bounds.size.y * transform.localScale.y / 2, 0);
+                    transform.localPosition = new Vector3(0, height / 2 + m_ScreenEdgeOffset + spriteRenderer.sprite.bounds.size.y * transform.localScale.y / 2, 0);
                     break;
                 case OutOfScreenPositionning.Bottom:
-                    transform.localPosition = new Vector3(0, -height / 2 - spriteRenderer.sprite.bounds.size.y * transform.localScale.y / 2, 0);
+                    transform.localPosition = new Vector3(0, -height / 2 - m_ScreenEdgeOffset - spriteRenderer.sprite.bounds.size.y * transform.localScale.y / 2, 0);
                     break;
             }
         }
